Deleting a scheduled post and sending a post do not report their outcome reliably. When a delete request fails with an exception, DeletePostCompleted never fires, so whoever waits for it learns nothing. When the server refuses a sent post, PostUploadCompleted fires twice with false, and a handler that throws is called a second time with false even after a success. Each of these calls should announce its outcome once, with false for any failure. The five calls that post JSON also each repeat the same request code; that should exist in one place, with unchanged endpoints, bodies and timeouts.

The weakness I start from is in how two calls tell the rest of the program what happened. DeletePost works on a worker thread, so DeletePostCompleted is the only way its caller learns the result. The event is raised only after a reply has been read and parsed. If anything before that throws, the catch hides the indicator, writes a log line and stops there. The comment above the event says as much: on the exception path no event is raised.

SendPostJSON has the opposite problem. It raises PostUploadCompleted with the server's ok flag, and then, inside the branch for a refused post, raises it again with a literal false. The catch raises it with false too. So one refused post is announced twice, and an exception thrown after the first announcement causes another one, whatever the first one said.

Two small examples show this. Take a delete of post id 42 while the connection is down. The body would be {"post_id":"42"}, but the request throws before any reply exists. Under the present lines the indicator goes away, the failure is logged and DeletePostCompleted stays silent. Under the new lines the same two steps happen and DeletePostCompleted is then raised with false.

Now take a post that the server answers with {"ok":false}. Today the handler receives false, then false again, and only then is the refusal logged. With the change it receives a single false, followed by the same log text. For {"ok":true} with a handler that throws, today's sequence is true and then false from the catch; afterwards it is true only, and the handler's exception is still logged by the catch.

The delete caller on the storytelling tab passes a post id, and the pending posts manager calls SendPostJSON with data, an id and an image. Neither call has to change. What they do with the events still has to be checked, but a listener that counts completions or shows a message on failure is probably better served by one call than by two or none.

To get exactly one announcement I keep a local flag, reported, in both methods. It is declared before the try so the catch can read it, and it is set immediately before the event is raised, not after. The order matters: if the handler itself throws, the flag is already true, so the catch logs the exception and does not contradict the result that was just delivered.

I consider moving the event out of the try altogether, with the result held in a variable. That looks tidier, but the handler would then run with nothing around it on a thread-pool thread, and an exception that is merely logged today would go unhandled. The flag keeps the existing protection for the normal path. The one exposed place is an event raised from the catch itself, and that is already how SendPostJSON behaves; DeletePost now shares that property.

DeletePost has a second wrinkle on the same line. It invokes DeletePostCompleted without checking for null, while SendPostJSON does check its event. If nobody has subscribed, a successful delete can therefore end in a null reference exception and be logged as a failure. Since I am rewriting that line anyway, I use the check that SendPostJSON uses, in the normal path and in the catch.

I also read the ok flag once into a local in both methods, before the event. A reply without that field still throws at that point, while reported is false, so the catch announces false. In DeletePost that case produces no event today, which makes it another instance of the same gap. In SendPostJSON it already yields a single false and continues to.

The other half is the request code. The two calls that send a Facebook token, the one that stores a non-posting account link, DeletePost and SendPostJSON all create an HttpWebRequest, set the content type to application/json and the method to POST, write a body through a StreamWriter, and open a StreamReader over the response. Only the endpoint, the body and one timeout differ. With five copies, any later correction to how a request is made has to be repeated five times, so I fold them into one private method, OpenJsonReply.

I let it return an open StreamReader instead of a parsed object. The callers already have a using block around a reader, and they want both the raw text, which some of them log, and the parsed JObject. Returning the reader leaves those blocks as they are and keeps the logged reply text exactly as the server sent it. Disposing the reader closes the response stream, as it does now. Returning only a JObject would force the logs to print reformatted JSON, which is a change nobody needs.

The timeout is an optional argument. SendPostJSON sets 10000 milliseconds on its request today and passes the same value along, still computed from TimeSpan.FromSeconds(10). The other four set nothing, so they pass nothing and the request keeps its default. Applying ten seconds everywhere would be simple, but it would make slow calls that now succeed start failing, and that is a separate decision.

Exceptions need no translation. GetRequestStream and GetResponse still throw from inside each caller's try, only one method deeper, so a WebException for an error status or a timeout lands in the same catch as before. The body strings are built by the same expressions from the same inputs, and the endpoints are untouched. For the Facebook and account link calls I change only how the request is made and leave their own events alone; widening the flag to them would be a different piece of work. If a PostUploadCompleted handler throws after a success, the rest of that success branch is skipped, as it is now.

A test should run these calls against a small local HTTP listener and record every event. For DeletePost it should expect one true for an accepted delete, one false for a refused one, and one false each for an error status, a refused connection and a reply without ok. For SendPostJSON it should expect exactly one false for a refusal and one true when the handler throws on success. It should also pin the method, content type and body that the listener receives for all five calls, since those must not move.

@@ -46,25 +46,14 @@
 				{
           string host = ApiHost;
 					string endpoint = string.Format("{0}/connect_facebook_for_login?{1}", host, this.QueryStringAuth);
-					HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(endpoint);
-					httpWebRequest.ContentType = "application/json";
-					httpWebRequest.Method = "POST";
-
-					using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-					{
-            // The body is built by concatenation with the token inserted as-is: a token abc gives
-            // {"fb_login_token":"abc"}.
-            string json = "{\"fb_login_token\":\"" + token + "\"}";
-						streamWriter.Write(json);
-						streamWriter.Flush();
-						streamWriter.Close();
-					}
-
-					// GetResponse throws a WebException for error status codes, so server errors
+
+					// The body is built by concatenation with the token inserted as-is: a token abc
+					// gives {"fb_login_token":"abc"}.
+					string json = "{\"fb_login_token\":\"" + token + "\"}";
+
+					// OpenJsonReply throws a WebException for error status codes, so server errors
 					// end in the catch below and are reported as false.
-					var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-					using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+					using (var streamReader = this.OpenJsonReply(endpoint, json))
 					{
             var responseData = streamReader.ReadToEnd();
             var responseJson = JObject.Parse(responseData);
@@ -114,21 +103,9 @@
 					// Unlike ConnectFacebookToAccount, this endpoint is called without
 					// QueryStringAuth.
 					string endpoint = string.Format("{0}/facebook_login", host);
-					HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(endpoint);
-					httpWebRequest.ContentType = "application/json";
-					httpWebRequest.Method = "POST";
-
-					using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-					{
-						string json = "{\"fb_login_token\":\"" + token + "\"}";
-						streamWriter.Write(json);
-						streamWriter.Flush();
-						streamWriter.Close();
-					}
-
-					var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-					using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+					string json = "{\"fb_login_token\":\"" + token + "\"}";
+
+					using (var streamReader = this.OpenJsonReply(endpoint, json))
 					{
             var responseData = streamReader.ReadToEnd();
             var responseJson = JObject.Parse(responseData);
@@ -224,27 +201,16 @@
 					}
 
           string endpoint = string.Format("{0}/set_non_posting_social_accounts?{1}", host, this.QueryStringAuth);
-					HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(endpoint);
-					httpWebRequest.ContentType = "application/json";
-					httpWebRequest.Method = "POST";
-
-					using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-					{
-						// The server expects an array; this sends a single-element array for the
-						// one network being updated.
-						string json = "[{\"platform\":\"" + platformString +
+
+					// The server expects an array; this sends a single-element array for the one
+					// network being updated.
+					string json = "[{\"platform\":\"" + platformString +
 							"\",\"platform_id\":\"" + platformId +
 							"\",\"link\":\"" + url +							
 							"\"}]";
-						streamWriter.Write(json);
-						streamWriter.Flush();
-						streamWriter.Close();
-					}
-
-          var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-          // Read the response.
-					using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+
+					// Send the request and read the response.
+					using (var streamReader = this.OpenJsonReply(endpoint, json))
 					{
 						var responseData = streamReader.ReadToEnd();
 						var responseJson = JObject.Parse(responseData);
@@ -537,7 +503,8 @@
 
     /// <summary>
     /// Posts a post id to the delete endpoint on a worker thread and raises DeletePostCompleted
-    /// with the server's ok flag.
+    /// there once, with the server's ok flag or with false when the request or its reply fails
+    /// with an exception.
     /// </summary>
     public void DeletePost(string postId)
     {
@@ -550,35 +517,32 @@
 				var networkIndicator = DependencyService.Get<INetworkIndicator>();
 				networkIndicator.Show();
 
+				// Tells the catch block whether DeletePostCompleted has already been raised.
+				bool reported = false;
+
 				try
 				{
 					string host = ApiHost;
           string endpoint = string.Format("{0}/delete_post?{1}", host, this.QueryStringAuth);
-          HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(endpoint);
-          httpWebRequest.ContentType = "application/json";
-          httpWebRequest.Method = "POST";
-
-					using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-					{
-						// The id is inserted as a JSON string: post id 42 gives {"post_id":"42"}.
-						string json = "{\"post_id\":\"" + postId + "\"}";
-						streamWriter.Write(json);
-						streamWriter.Flush();
-						streamWriter.Close();
-					}
-
-					var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-					using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+
+					// The id is inserted as a JSON string: post id 42 gives {"post_id":"42"}.
+					string json = "{\"post_id\":\"" + postId + "\"}";
+
+					using (var streamReader = this.OpenJsonReply(endpoint, json))
 					{
 						var responseData = streamReader.ReadToEnd();
 						var responseJson = JObject.Parse(responseData);
 
-						// DeletePostCompleted is raised before logging. On the exception path only
-						// the log and the indicator are touched, and no event is raised.
-						this.DeletePostCompleted(responseJson["ok"].ToObject<bool>());
-
-						if (!responseJson["ok"].ToObject<bool>())
+						// A response without an ok field throws here, before anything is reported,
+						// and the catch then reports false.
+						bool ok = responseJson["ok"].ToObject<bool>();
+
+						// DeletePostCompleted is raised before logging. The flag is set first, so a
+						// handler that throws is logged by the catch but not called a second time.
+						reported = true;
+						if (this.DeletePostCompleted != null) { this.DeletePostCompleted(ok); }
+
+						if (!ok)
 						{
 						  MainDispatch.LogError("Failed to Delete Upcoming Post. Response: " + responseData);
 						}
@@ -594,6 +558,7 @@
 				{
 					networkIndicator.Hide();
 					MainDispatch.LogError("Failed to Delete Upcoming Post. Exception: " + e.ToString());
+					if (!reported && (this.DeletePostCompleted != null)) { this.DeletePostCompleted(false); }
 				}
 			}));
 		} // DeletePost
@@ -724,38 +689,34 @@
         System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(delegate (object a)
 				{
           var networkIndicator = DependencyService.Get<INetworkIndicator>();
+					// Tells the catch block whether PostUploadCompleted has already been raised.
+					bool reported = false;
+
 					try
 					{
 						networkIndicator.Show();
-						var httpWebRequest = (HttpWebRequest)WebRequest.Create(endpoint);
-						httpWebRequest.ContentType = "application/json";
-						httpWebRequest.Method = "POST";
-            // TimeSpan.FromSeconds(10) is exactly 10000 ms, so the ceiling stays at 10000. A
-            // timeout raises a WebException that lands in the catch below.
-            httpWebRequest.Timeout = (int)Math.Ceiling(TimeSpan.FromSeconds(10).TotalMilliseconds);
-
-            using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-							{
-								streamWriter.Write(postJson);
-								streamWriter.Flush();
-								streamWriter.Close();
-							}
-
-							var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-							using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+
+							// TimeSpan.FromSeconds(10) is exactly 10000 ms, so the ceiling stays at
+							// 10000. A timeout raises a WebException that lands in the catch below.
+							int timeout = (int)Math.Ceiling(TimeSpan.FromSeconds(10).TotalMilliseconds);
+
+							using (var streamReader = this.OpenJsonReply(endpoint, postJson, timeout))
 							{
 								var responseData = streamReader.ReadToEnd();
 								var responseJson = JObject.Parse(responseData);
 
+                // A response without an ok field throws here, before anything is reported, and the
+                // catch then reports false.
+                bool ok = responseJson["ok"].ToObject<bool>();
+
                 // The event is raised with the server's ok flag before the branch below handles
-                // success and failure.
-                if (this.PostUploadCompleted != null) { this.PostUploadCompleted(responseJson["ok"].ToObject<bool>()); }
-
-                if (!responseJson["ok"].ToObject<bool>())
+                // success and failure. It is the only report for this reply: the flag is set
+                // first, so a later exception is logged but does not raise the event again.
+                reported = true;
+                if (this.PostUploadCompleted != null) { this.PostUploadCompleted(ok); }
+
+                if (!ok)
 								{
-                  if (this.PostUploadCompleted != null) { this.PostUploadCompleted(false); }
-
                   MainDispatch.LogError("Failed to Send Post. Response: " + responseData);
 								}
 								else
@@ -771,7 +732,7 @@
 					}
 					catch (Exception e)
           {
-            if (this.PostUploadCompleted != null) { this.PostUploadCompleted(false); }
+            if (!reported && (this.PostUploadCompleted != null)) { this.PostUploadCompleted(false); }
             
             networkIndicator.Hide();
             MainDispatch.LogError("Failed to Send Post with Exception: " + e.ToString());
@@ -780,6 +741,42 @@
         ));
     } // SendPostJSON
 
+    /// <summary>
+    /// Blocks the calling thread while it posts a JSON body to the endpoint, and returns an open
+    /// reader over the reply, which the caller must dispose. Error status codes, connection
+    /// failures and timeouts are thrown as a WebException, so callers run this inside the try
+    /// block that reports their outcome.
+    /// </summary>
+    /// <param name="endpoint">The complete address, including any authentication query.</param>
+    /// <param name="json">The request body, sent exactly as given.</param>
+    /// <param name="timeout">
+    /// The request timeout in milliseconds. When it is null the request keeps its default.
+    /// </param>
+    private StreamReader OpenJsonReply(string endpoint, string json, int? timeout = null)
+    {
+      var httpWebRequest = (HttpWebRequest)WebRequest.Create(endpoint);
+      httpWebRequest.ContentType = "application/json";
+      httpWebRequest.Method = "POST";
+
+      if (timeout.HasValue)
+      {
+        httpWebRequest.Timeout = timeout.Value;
+      }
+
+      using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+      {
+        streamWriter.Write(json);
+        streamWriter.Flush();
+        streamWriter.Close();
+      }
+
+      var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+
+      // The response is not disposed here because the caller still has to read it. Disposing the
+      // returned reader closes the response stream.
+      return new StreamReader(httpResponse.GetResponseStream());
+    } // OpenJsonReply
+
 
 
   } // class
